The reflection helpers that read and write private fields reach only fields that belong directly to the object's class or its bases. A value one level further down takes a chain of calls, and for a field that is a struct, writing that way changes a copy, so the game object silently keeps its old value. Please let the field name be a dotted path such as "tint.a", for reading and for writing, with writes inside structs really taking effect. Plain field names must keep working as they do today, including the number conversion on writes.

Both GetPrivateFieldValue variants and the Type-based SetPrivateFieldValue hand the whole fieldName to Field, which walks the type and its bases and throws MissingFieldException when nothing has that name. The string is always treated as one field, so a value inside another field's object cannot be addressed in one call. A caller has to read the outer field first and then call the helper again on what comes back.

For reading, that chain is merely clumsy. For writing it is wrong when the outer field is a struct. FieldInfo.GetValue returns a struct as a freshly boxed copy, so a second SetPrivateFieldValue on that result changes the box and nothing else. No exception is thrown and the owner keeps its old value. A mod that adjusts one component of a private Color or Vector3 would run straight into this, and nothing in the present helper warns about it.

Take an object with a private Color field tint whose alpha is 0.25. Today SetPrivateFieldValue("tint.a", 1) ends in MissingFieldException, since no field is called "tint.a". Reading "tint" and setting "a" to 1 on the result raises no error, yet the object's alpha is still 0.25. With paths supported, the first call finds tint, boxes the Color, converts the int 1 to the float field's type, stores it in the box and puts the box back into tint. Reading "tint.a" afterwards gives 1 as a float.

I prefer a path in the existing string over a new set of methods, because the write has to know the owner, the outer field and the inner field together to put a struct back. That knowledge exists only if one call sees the whole route. Recursion suits it: each level handles its first step, passes the rest on to the value it found, and on the way back stores the value again if the field's type is a value type. Structs inside structs then work too, since every level returns its changed copy to the level above. Classes need no such step, as the inner object is changed in place.

Splitting on dots must not break names that work now. A field's own name can contain a dot: the backing field of an explicitly implemented auto-property is called something like "<IThing.Name>k__BackingField". So Field tries the complete string first and splits at the first dot only when no such field exists. That also means a plain name resolves in one pass exactly as before, and a missing plain name still raises MissingFieldException with the same type name and field name.

The generic reader needs one rule stated. T says which class's declaration to use for the first step, which matters when a base and a derived class both have a private field of that name. Further steps have no such type argument, so they use the runtime type of the value they reach. I put that in the comment, and the Type-based writer follows the same rule for its own type parameter.

Failures inside a path deserve a thought. If a step is missing, the exception names the type and the step that failed, which helps more than the whole path would, and it is thrown before anything is written. If an intermediate value is null, the call on its type throws NullReferenceException, which is what the chained calls give today. I leave that alone and do not create objects along the way, because a helper that fills in game state unasked would be surprising. The conversion of numbers and enums stays where it is and simply runs at the last step.

Tests should pin down reading and writing through a class field, a struct field and a struct within a struct, checking the owner after the write and not only the returned value. An int written into a float at the end of a path belongs there, as do a field whose own name contains a dot, a missing second step, and an inherited private field as the first step through the generic reader. The HUD and tweaks panel calls I know of use FindGameObject and ColorUppercase, so they are not affected.

@@ -58,15 +58,17 @@
         }
 
         // Reads a field of any access, declared by the object's type or one of its bases.
+        // A dotted name goes through nested fields: "tint.a" is the field a of the value in tint.
         public static object GetPrivateFieldValue(this object obj, string fieldName)
         {
-            return Field(obj.GetType(), fieldName).GetValue(obj);
+            return ReadField(obj.GetType(), obj, fieldName);
         }
 
         // Reads a field declared by T (or one of its bases), for an object seen as T.
+        // In a dotted name T counts for the first step; later steps use the type of the value found.
         public static object GetPrivateFieldValue<T>(this object obj, string fieldName)
         {
-            return Field(typeof(T), fieldName).GetValue(obj);
+            return ReadField(typeof(T), obj, fieldName);
         }
 
         public static void SetPrivateFieldValue(this object obj, string fieldName, object value)
@@ -75,16 +77,52 @@
         }
 
         // Writes a field declared by type (or one of its bases); a number is converted to the field's
-        // type (an int into a float or enum field).
+        // type (an int into a float or enum field). A dotted name writes inside a nested field, and
+        // type counts for its first step.
         public static void SetPrivateFieldValue(this Type type, object obj, string fieldName, object value)
         {
-            FieldInfo field = Field(type, fieldName);
+            string rest;
+            FieldInfo field = Field(type, fieldName, out rest);
+            if (rest != null)
+            {
+                object inner = field.GetValue(obj);
+                inner.GetType().SetPrivateFieldValue(inner, rest, value);
+                // A struct is read as a copy, so the changed copy has to go back into its field.
+                if (field.FieldType.IsValueType)
+                    field.SetValue(obj, inner);
+                return;
+            }
             if (value != null && !field.FieldType.IsInstanceOfType(value))
                 value = field.FieldType.IsEnum ? Enum.ToObject(field.FieldType, value) : Convert.ChangeType(value, field.FieldType);
             field.SetValue(obj, value);
         }
 
-        private static FieldInfo Field(Type type, string fieldName)
+        private static object ReadField(Type type, object obj, string fieldName)
+        {
+            string rest;
+            object value = Field(type, fieldName, out rest).GetValue(obj);
+            return rest == null ? value : ReadField(value.GetType(), value, rest);
+        }
+
+        // The field for the first step of fieldName; rest is the path after it, null at the last step.
+        // A field's own name may hold dots ("<IThing.Name>k__BackingField"), so the whole name goes first.
+        private static FieldInfo Field(Type type, string fieldName, out string rest)
+        {
+            rest = null;
+            FieldInfo field = FindField(type, fieldName);
+            int dot = field == null ? fieldName.IndexOf('.') : -1;
+            if (dot >= 0)
+            {
+                rest = fieldName.Substring(dot + 1);
+                fieldName = fieldName.Substring(0, dot);
+                field = FindField(type, fieldName);
+            }
+            if (field == null)
+                throw new MissingFieldException(type.Name, fieldName);
+            return field;
+        }
+
+        private static FieldInfo FindField(Type type, string fieldName)
         {
             for (Type t = type; t != null; t = t.BaseType)
             {
@@ -92,7 +130,7 @@
                 if (field != null)
                     return field;
             }
-            throw new MissingFieldException(type.Name, fieldName);
+            return null;
         }
 
         // The catalogue entry for this object's SaveablePrefab as it stands.
